The backwards walk over the registered fields ends only if the virtual names start marker happens to sit on one of the positions it tests, and it tests every second field. When the marker is on the other field of a pair, or is absent, a definition record is written for the marker itself or for unrelated fields, and the walk carries on below the beginning of the registry until Esc is pressed. The walk should end at the marker wherever it sits, and at the latest when the registered fields run out. Definitions that read correctly today must come out unchanged.

The walk computes a position as reflect.FieldNum(1) minus the parent's v_licznik counter, looks at the name of the field there, and compares it in upper case with two spellings of the start marker. If neither matches, it runs Link_Create and moves the counter by 2. So each turn consumes two fields but asks only about one of them.

Link_Create makes clear what the two fields are. It reads the name and the picture from one position below the one being tested, and the width from the tested position itself. A turn is therefore about a pair, and the lower half of that pair is used as record data without anybody asking whether it is the marker.

That is the first half of the bug. The marker is recognised only when its distance from the starting position is even. Nothing in the walk guarantees this: the start depends on the counter the parent hands over, shifted by one before the loop, and on how many fields are registered. One extra field between the marker and the pairs is enough to put the marker on the untested half.

The second half is that nothing else except Esc stops the walk. The loop in Run has no limit of its own, DataInitialize returns true for every row, and the position is never compared with anything. Once the marker is missed, the position goes to 1, then to -1, and further down. What FieldName does with such an index is up to the runtime library, and I don't want to depend on it; whether it throws or returns some empty text, no correct definition can come out of it.

Take FieldNum(1) = 20 and a counter of 3, with the marker at field 12. The present lines test 17, 15 and 13, find nothing, and write three records. The third takes its name from field 12, so a record is stored for the marker itself. The walk then tests 11, 9 and so on past the beginning. With the new lines, 17/16 and 15/14 each give a record, the pair 13/12 contains the marker, and the walk ends with two records and the counter at 7.

The case that works today has to stay exactly as it is. With the same start and the marker at field 11, the present lines write records at 17, 15 and 13 and stop at 11 with the counter at 9. The new lines do the same: none of the fields 12 to 17 is the marker, the pair 11/10 is recognised through its upper half, and the counter isn't moved on the row that ends the walk.

For the missing marker I need a lower bound, and its value deserves some care because I haven't confirmed whether the registry counts from 0 or from 1. A record is legitimate only if both of its fields lie above the marker. Even if the marker is at position 0, the lowest legitimate pair is 2/1. So a pair whose upper position is below 2 can never be worth writing, whichever way the runtime counts.

Using 2 as the bound also means that every name lookup made by the walk uses an index of at least 1, provided the bound is tested before the names. The order of the conditions matters for that reason, and an early return at the bound gives it to me. If the marker sits at position 1 or 0 and the walk arrives at position 1, it ends there through the bound instead of through the name, with the same records as it should have.

I considered searching for the marker once before the loop and walking down to the found position. It would allow a definition without a marker to produce no records at all, but that is a decision about what a missing marker means, and the present code gives no hint of it. It would also add a second traversal that the Esc check doesn't cover. Testing both halves as they are reached keeps the walk in one pass.

Moving the counter by 1 instead of 2 would also meet the marker on every position, but it would break the pairing on which Link_Create relies, since that task reads the same counter. Changing the starting shift is no better: it only swaps which markers are missed. The step of 2 is right; it is the question asked at each step that is too narrow.

I keep v_koniec_1 as the single stop signal and set it for all endings except Esc. It is already what the next row load looks at, so the loop in Run needs no new condition. The alternative is to have DataInitialize return false when the fields run out, but then the flag would stay false at an end that today sets it when the marker lies at position 1. Leaving DataInitialize alone avoids this difference.

The position formula currently appears twice in one long expression, and I now need it for the bound and both names. I compute it in one place and pass the resulting number around, and the two marker spellings become named constants. The comparison itself stays the same, upper-casing followed by Strings.StrEquals, so no name is recognised or rejected differently. Nr_kolejny is probably an int, since Link_Create assigns an int field value to a member of that name, so an int position should fit.

Several comments become false and have to follow: the header's description of when the walk ends, the worked example in RowInitialize that speaks of checking field 17 and then field 15, and the remark in Run that only the marker flag or Esc ends the loop. One consequence should be plain to whoever maintains this: with no marker at all, the walk still writes a record for each pair down to the bound. From 20 and 3 that is eight records, at 17 down to 3, ending at position 1 with the counter at 19.

A test should pin down the record count and the final counter for the marker on the upper half of a pair, on the lower half, and absent, using the figures above. It should also cover a marker in the very first pair, which must give no record, and a counter already larger than FieldNum(1), which must end without asking for any field name. Both spellings of the marker, in mixed case, are worth one check each on the lower half, since that is the half the present lines never test.

@@ -1,11 +1,15 @@
 /*
  * Walks backwards through the runtime's registered fields, starting at the index
  * reflect.FieldNum(1) minus the parent's v_licznik counter, and has Link_Create write one
- * definition record for each step until a field named as the virtual names start marker turns up
- * or Esc is pressed. Run pushes its ExecutionControl on the FormStack and moves the shared counter
- * once, then alternates RowLoadData and RowInitialize. Each step without the marker runs a new
- * Link_Create, which reads the same counter, and then moves the counter by 2. The v_koniec_1 flag
- * set in RowInitialize is what RowLoadData checks to stop.
+ * definition record for each pair of fields. The upper field of a pair holds the width, the lower
+ * one gives the name and the picture. The walk ends when either field of a pair is named as the
+ * virtual names start marker, when no complete pair is left above the beginning of the registry,
+ * or when Esc is pressed.
+ *
+ * Run pushes its ExecutionControl on the FormStack and moves the shared counter once, then
+ * alternates RowLoadData and RowInitialize. Each pair without the marker runs a new Link_Create,
+ * which reads the same counter, and then moves the counter by the length of a pair. The
+ * v_koniec_1 flag set in RowInitialize is what RowLoadData checks to stop.
  */
 #pragma warning disable 108, 162
 
@@ -29,9 +33,23 @@
 	{
 		// Form Variables 
 		private const string format_v_koniec_1 = "X";  // v-koniec
+
+		// Both spellings of the virtual names start marker, as they look after upper-casing.
+		private const string startMarker_Virtual = "VIRTUAL.V-NAZWY START";
+		private const string startMarker_Wirtualne = "WIRTUALNE.V-NAZWY START";
+
+		// Every definition record is read from two neighbouring fields.
+		private const int pairLength = 2;
+
+		// Lowest upper position of a pair that can still lie above the marker: even with the marker
+		// at position 0, the first pair above it takes positions 1 and 2.
+		private const int lowestPairPosition = 2;
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;  // Runtime variable registry
 		/// <summary>
+		/// True once the walk has met the start marker or has run out of field pairs; an end through
+		/// Esc leaves it false.
 		/// The change flag is set only by the property setter and is cleared by ResetDirty after
 		/// every row load.
 		/// </summary>
@@ -114,6 +132,25 @@
 					delegate(){ return isDirty_v_koniec_1; });
 		}
 
+		/// <summary>
+		/// Position of the upper field of the current pair. Link_Create derives its positions from
+		/// the same counter, so this has to be read before the counter moves.
+		/// </summary>
+		private int FieldPosition()
+		{
+			return reflect.FieldNum(1) - parent.v_licznik.Nr_kolejny;
+		}
+
+		/// <summary>
+		/// Tells whether the field at the given position is the virtual names start marker, in
+		/// either spelling and in any letter case.
+		/// </summary>
+		private bool IsStartMarker(int position)
+		{
+			string fieldName = reflect.FieldName(position).ToUpper();
+			return Strings.StrEquals(fieldName, startMarker_Virtual) || Strings.StrEquals(fieldName, startMarker_Wirtualne);
+		}
+
 		private void ResetDirty()
 		{
 			isDirty_v_koniec_1 = false;
@@ -134,17 +171,17 @@
 		// %RowInitialize
 		private void RowInitialize()
 		{
-			// Example: with FieldNum(1) = 20 and the counter at 3, field 17 is checked; its
-			// upper-cased name matching either marker sets v_koniec_1, and the next RowLoadData
-			// ends the loop.
-			v_koniec_1 = Strings.StrEquals(reflect.FieldName(reflect.FieldNum(1) - parent.v_licznik.Nr_kolejny).ToUpper(), "VIRTUAL.V-NAZWY START") || Strings.StrEquals(reflect.FieldName(reflect.FieldNum(1) - parent.v_licznik.Nr_kolejny).ToUpper(), "WIRTUALNE.V-NAZWY START");  // spr. czy nazwa jest w stylu DB z kropką (DB lub DB pod MS Windows)
-			if (v_koniec_1 == false)  // gdy nie jest w stylu DB
+			// Example: with FieldNum(1) = 20 and the counter at 3, fields 17 and 16 form the pair.
+			// The marker on either of them sets v_koniec_1; the pair then gives no record, the
+			// counter stays where it is, and the next RowLoadData ends the loop.
+			v_koniec_1 = IsWalkFinished(FieldPosition());
+			if (v_koniec_1 == false)  // gdy para pól leży w całości powyżej znacznika
 			{
                 // Link_Create runs before the counter moves and reads the same counter: name and
                 // picture from field 16, width from field 17 in the example.
                 TaskLink_Create = Link_Create.Provide(this); TaskLink_Create.Run();
-				// In the example the next row checks field 15.
-				parent.v_licznik.Nr_kolejny=(parent.v_licznik.Nr_kolejny + 2);  // go to next field (skip 1)
+				// In the example the next row checks fields 15 and 14.
+				parent.v_licznik.Nr_kolejny=(parent.v_licznik.Nr_kolejny + pairLength);  // go to next pair
 			}
 		}
 		
@@ -155,8 +192,9 @@
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 			TaskInitialize();
 			
-			// DataInitialize always returns true here, so the loop ends only through the marker
-			// flag or Esc.
+			// DataInitialize always returns true here, so the loop ends only through v_koniec_1 or
+			// Esc. The flag is set at the marker and also when the field pairs run out, so a
+			// registry without the marker cannot keep the loop going.
 			for (int loop = 0; RowLoadData(loop); loop++)
 			{
 				RowInitialize();
@@ -193,6 +231,21 @@
 			ResetDirty(); this.executionControl.DisableKeys = false; return false;
 		}
 		
+		/// <summary>
+		/// Tells whether the pair with its upper field at the given position gives no record any
+		/// more, because it holds the start marker or lies too close to the registry's beginning.
+		/// </summary>
+		private bool IsWalkFinished(int position)
+		{
+			// This comes before the name checks, so no name is asked for below position 1.
+			if (position < lowestPairPosition)
+			{
+				return true;
+			}
+			// The counter moves by whole pairs, so the marker can sit on either field of one.
+			return IsStartMarker(position) || IsStartMarker(position - 1);
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
